The sales-by-time report has three interval buttons (quarter hour, half hour, hour), and a button is enabled whenever its interval is not the active one, even when that interval has no data. The report decides whether there is data from the quarter-hour list alone. So a user can tap half hour or hour, find an empty table, and be stuck with a disabled button for the interval they just picked. The same happens before the data has loaded at all. An interval button should only be usable when its interval actually has rows to show.

Right now each interval command's canExecute looks only at that interval's selected flag: quarter hour can run when QuarterIsSelected is false, half hour when HalfIsSelected is false, and so on. SetTimeIntervalSelected sets exactly one flag to true and calls ChangeCanExecute on all three commands. The button for the active interval is therefore disabled and the other two are enabled, whatever their lists hold. InitializeBindableProperties sets DataIsAvailable from the quarter-hour list only and never looks at whether the half-hour or hour lists are null or empty.

That leaves a real gap. Say the service returns 96 quarter-hour rows, a null half-hour list and 24 hour rows. DataIsAvailable is true and the hour list is shown, with quarter and half enabled. Tapping half hour sets CurrentDisplayedTimeIntervalList to null, the table goes blank, and the half-hour button disables itself because its flag is now true. The same thing happens before the data arrives: the lists are still null, yet the quarter and half buttons are already enabled, and tapping one swaps the display to null.

I want each command's canExecute to also require its own list to hold at least one row. I'll add a small static HasRows helper that checks for non-null and a count above zero, the same test DataIsAvailable already applies to the quarter-hour list. Then each lambda becomes "own flag false and own list has rows". I'm not touching DataIsAvailable. It still follows the quarter-hour list as its comment says, and changing it would alter what the view shows for the whole report, which nobody asked for.

The harder part is telling the buttons to re-evaluate. Today ChangeCanExecute runs only from SetTimeIntervalSelected, which runs only when the user switches interval. If availability now depends on the lists, the buttons also have to be refreshed when the data arrives, so InitializeBindableProperties needs to trigger a refresh after it stores the three lists. Otherwise every button except hour stays in whatever state the bindings read while the lists were null, and with the new rule that means disabled forever.

There's an ordering risk. The data task goes to the base constructor, and the constructor calls InitializeCommands only afterwards. If the base class probably runs InitializeBindableProperties as soon as the task completes, and the task is already finished, the commands may still be null at that moment. The existing direct casts would throw in that case. So I'll move the three ChangeCanExecute calls into one RefreshTimeIntervalCommands helper that uses `as Command` and the null-conditional operator. SetTimeIntervalSelected and InitializeBindableProperties both call it. If it runs before the commands exist, nothing happens, and the commands created later read the stored lists directly anyway. That's a better fit than inlining checks in both places, and it keeps the refresh logic in one spot.

With the new lines, the example above gives: once data arrives, the hour button is disabled (its flag starts true), quarter is enabled (96 rows), and half is disabled because HasRows on null is false. Tapping quarter shows 96 rows, enables hour, disables quarter, and half stays disabled. Before data arrives, all three buttons are disabled. If all three lists hold rows, behaviour is exactly what it is today.

One case I'm deliberately leaving alone is an empty hour list. It's still what gets shown first, because hourIsSelected starts true and the initial display is hard-wired to SalesByHourData. Picking a different starting interval is a separate decision about the report's default. The header comment at the top and the SetTimeIntervalSelected summary describe the old rule ("the other two are enabled"), so both need rewording to mention the list condition and the refresh on arrival. The InitializeCommands comment should say the refresh calls rather than ChangeCanExecute calls. The constructor comment still holds, because the refresh still needs the commands.

A test should pin down a few things. With a null or empty half-hour list, HalfHourTimeIntervalCommand.CanExecute returns false both before and after switching to quarter hour. With all lists populated, the active interval's command is the only one that can't execute. Before InitializeBindableProperties runs, no interval command can execute. It's also worth checking that calling InitializeBindableProperties while the commands are still null doesn't throw.

@@ -3,8 +3,9 @@
  * granularity. When the data arrives, all three lists are stored and the hour list is displayed
  * first. Each interval button's command swaps CurrentDisplayedTimeIntervalList to its list.
  * SetTimeIntervalSelected then sets exactly one selected flag and refreshes every command's
- * CanExecute. Because each command can run only while its own flag is false, the active interval's
- * button is disabled and the other two are enabled.
+ * CanExecute. Each command can run only while its own flag is false and its own list holds at
+ * least one row, so the active interval's button is disabled, and so is any button whose interval
+ * has no data. The commands are refreshed again when the data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             // Showing the hour list first matches hourIsSelected starting as true, so the hour
             // button starts disabled.
             CurrentDisplayedTimeIntervalList = SalesByHourData;
+            // The lists have just changed, so the buttons must re-read which intervals have rows.
+            RefreshTimeIntervalCommands();
         }
 
         public List<SalesByTimePresentationModel.SalesObj> CurrentDisplayedTimeIntervalList
@@ -203,26 +206,46 @@
 
         /// <summary>
         /// Exactly one flag ends up true. For example, for HalfHour the flags become Quarter false,
-        /// Half true and Hour false. Each ChangeCanExecute call then re-reads the flags, so only
-        /// the half-hour command becomes disabled.
+        /// Half true and Hour false. The refresh then re-reads the flags and the lists, so the
+        /// half-hour command becomes disabled and the other two are enabled only if their lists
+        /// hold rows.
         /// </summary>
         void SetTimeIntervalSelected(TimeInterval interval)
         {
             QuarterIsSelected = interval == TimeInterval.QuarterHour;
             HalfIsSelected = interval == TimeInterval.HalfHour;
             HourIsSelected = interval == TimeInterval.Hour;
-            ((Command)QuarterHourTimeIntervalCommand).ChangeCanExecute();
-            ((Command)HalfHourTimeIntervalCommand).ChangeCanExecute();
-            ((Command)HourTimeIntervalCommand).ChangeCanExecute();
+            RefreshTimeIntervalCommands();
         }
 
         void InitializeCommands()
         {
-            // Each canExecute is the negation of its own flag. Without the ChangeCanExecute calls
-            // above, the buttons would keep showing their old enabled state.
-            QuarterHourTimeIntervalCommand = new Command(() => ChangeDisplayedTimeIntervalDataToQuarterHour(), () => !QuarterIsSelected);
-            HalfHourTimeIntervalCommand = new Command(() => ChangeDisplayedTimeIntervalDataToHalfHour(), () => !HalfIsSelected);
-            HourTimeIntervalCommand = new Command(() => ChangeDisplayedTimeIntervalDataToHour(), () => !HourIsSelected);
+            // Each canExecute requires its own flag to be false and its own list to hold rows.
+            // Without the refresh calls above, the buttons would keep showing their old enabled state.
+            QuarterHourTimeIntervalCommand = new Command(() => ChangeDisplayedTimeIntervalDataToQuarterHour(), () => !QuarterIsSelected && HasRows(SalesByQuarterHourData));
+            HalfHourTimeIntervalCommand = new Command(() => ChangeDisplayedTimeIntervalDataToHalfHour(), () => !HalfIsSelected && HasRows(SalesByHalfHourData));
+            HourTimeIntervalCommand = new Command(() => ChangeDisplayedTimeIntervalDataToHour(), () => !HourIsSelected && HasRows(SalesByHourData));
+        }
+
+        /// <summary>
+        /// Asks every interval button to re-read its canExecute. The commands may not exist yet if
+        /// the data arrives before InitializeCommands runs, so each one is skipped while null; the
+        /// commands created afterwards read the stored lists themselves.
+        /// </summary>
+        void RefreshTimeIntervalCommands()
+        {
+            (QuarterHourTimeIntervalCommand as Command)?.ChangeCanExecute();
+            (HalfHourTimeIntervalCommand as Command)?.ChangeCanExecute();
+            (HourTimeIntervalCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one row, the same test DataIsAvailable
+        /// applies to the quarter-hour list.
+        /// </summary>
+        static bool HasRows(List<SalesByTimePresentationModel.SalesObj> list)
+        {
+            return list != null && list.Count > 0;
         }
     }
 }
